The login tests check that picking a sub-server from the list saves it, and that a saved number missing from the list falls back to the first. Nothing checks the ordinary case: a player with a valid saved sub-server starts the game again. A login screen that ignored the saved choice would still pass. Please cover starting with the second sub-server saved, both what the dialogs show and which server the login reaches. Also cover going back to the first sub-server, and logging in after the fallback. Existing checks must stay as strict as they are.

The sub-server choice has two halves: writing it when a row is picked, and reading it back at the next start. The list test covers the first half. It clicks Server2, finds 2 under the SubServer preference, and sees the label change to "127.0.0.1 #2". For the second half, the fallback test saves 7, starts the game, and expects GetDefaultSubServer to give 1 and GetSelectedServer to give 0.

That fallback check is weak on its own. A controller that never looked at the preference and always answered sub-server 1 would satisfy it, because 1 is also the answer for a number the list lacks. It would satisfy the start test too, where nothing is saved and "#1" is expected. The value that tells the two behaviours apart is 2, a number that is in the list and is not the default.

So the central addition is a start with SubServer already set to 2. By the present expectations, 7 gives default 1 and index 0. With 2 saved I expect the label "127.0.0.1 #2" and index 1, and the always-first controller fails on both. Index 1 is my inference: the existing comment pairs sub-server 1 with index 0, so the selection is probably zero-based in list order. The first run should confirm it.

I split the saved case in two. One test starts without a server and looks at the mode-select and login dialogs, since each has its own server label and one could go stale while the other is right. The other starts a server on 29001 only and logs in without opening the list. If the label were right but the connection still went to the first sub-server, nothing would be listening there, the account would not appear, and the wait for RoleCreateRoom2 would not be met. Keeping them apart also avoids clicking Button_enter and then calling LogIn, which probably presses that button itself.

The reverse direction deserves a case as well. Going from the default to Server2 shows that a pick can raise the number, but not that a pick beats a value already saved. Starting from 2, opening the list and choosing Server1 should store 1, show "#1", and lead to the server on 29000. If the controller kept preferring the number it read at the start, this is where it would show.

The fallback test also stops too early. It asks the controller what it has selected, but never whether that selection can be used. With 7 saved, a login could still carry the stale number into the connection or into CurServerId. I start a server on 29000 there and log in after the selection checks, expecting CurServerId to be 1. I do not assert what becomes of the stored 7, because nothing in these lines says whether the login should overwrite it.

In the list test, the login as dave ends with CurServerId at 2. I follow that with the saved server name and the saved sub-server, since those are what a later start would most naturally rely on. I leave the saved port out for this sub-server: whether it should be the zone's port or the sub-server's own is not settled by these lines, and a guess would make the test assert something nobody has decided.

The same pairs of checks now recur, so two small private helpers at the end of the class make sense. AssertSubServerSelected takes the sub-server number and compares both the mode-select label and the selected index, number minus one. AssertLogsInToSubServer logs a user in, waits for RoleCreateRoom2, and checks the account and CurServerId. An alternative is one parameterised test over several saved numbers, but the cases differ in which port is served and whether the list is opened, so separate facts with plain names read better and fail more clearly.

Using the first helper in the start test and the list test must not weaken them. For 1 it expects "127.0.0.1 #1", exactly the text compared there today, and adds index 0. For 2 it expects "127.0.0.1 #2" and adds index 1. In the fallback test it still requires index 0 and adds the label, while the GetDefaultSubServer check stays as its own line. No expectation is lost in any of the three.

Timing follows the pattern already in use: the login waits on a condition instead of counting frames, because the reply comes some frames after the click. The servers are started before the game, and preferences are set before StartGame, because the controller probably reads them as the login world opens. Each new login uses its own user name, so the account found in the server's state can only come from the login under test.

@@ -36,7 +36,7 @@
             // The label shows the zone host and the sub-server number. With no SubServer saved,
             // the first is shown; the server-list test below shows #2 once a second sub-server is
             // picked.
-            Assert.Equal("127.0.0.1 #1", Text("MBRootLogin/dialog_modeselect/Label_server"));
+            AssertSubServerSelected(1);
             Click("MBRootLogin/dialog_modeselect/Button_enter");
             Assert.Equal("alice", Find("MBRootLogin/dialog_login/Input_username").GetComponent<UIInput>().text);
             Assert.True(Find("MBRootLogin/dialog_login/Checkbox_rememberuser").GetComponent<UICheckbox>().isChecked);
@@ -59,7 +59,7 @@
             // Picking a row closes the list and saves its number at once, before any login is
             // attempted.
             Assert.Equal(2, PlayerPrefs.GetInt("SubServer", 0));
-            Assert.Equal("127.0.0.1 #2", Text("MBRootLogin/dialog_modeselect/Label_server"));
+            AssertSubServerSelected(2);
 
             LogIn("dave", "pw");
             Until(() => GameWorld.GetWorldHost() is RoleCreateRoom2);
@@ -67,6 +67,30 @@
             // CurServerId follows the chosen sub-server, 2 here against 1 in the default login
             // test.
             Assert.Equal(2, global::Game.Instance.CurServerId);
+            // The login leaves the picked sub-server saved as the last one used.
+            Assert.Equal("127.0.0.1", LoginController.GetSavedServerName());
+            Assert.Equal(2, LoginController.GetSavedSubServer());
+        }
+
+        [Fact]
+        public void ASavedSubServerIsShownInBothDialogs()
+        {
+            PlayerPrefs.SetInt("SubServer", 2);
+            StartGame();
+            AssertSubServerSelected(2);
+            Click("MBRootLogin/dialog_modeselect/Button_enter");
+            Assert.Equal("127.0.0.1 #2", Text("MBRootLogin/dialog_login/Label_server"));
+        }
+
+        [Fact]
+        public void ASavedSubServerIsLoggedInToWithoutOpeningTheList()
+        {
+            // Only the second sub-server's port is served, so a login that ignored the saved
+            // number would find nothing listening.
+            PlayerPrefs.SetInt("SubServer", 2);
+            StartServer(29001);
+            StartGame();
+            AssertLogsInToSubServer("hana", 2);
         }
 
         [Fact]
@@ -94,6 +118,21 @@
         }
 
         [Fact]
+        public void PickingTheFirstServerReplacesASavedSecondOne()
+        {
+            PlayerPrefs.SetInt("SubServer", 2);
+            StartServer(29000);
+            StartGame();
+            Click("MBRootLogin/dialog_modeselect/Button_server");
+            Click("MBRootLogin/dialog_serverselect/Grid_subservers/Server1");
+            // The pick has to win over the number read at the start, in what is saved, shown and
+            // connected to.
+            Assert.Equal(1, PlayerPrefs.GetInt("SubServer", 0));
+            AssertSubServerSelected(1);
+            AssertLogsInToSubServer("ivan", 1);
+        }
+
+        [Fact]
         public void AWrongPasswordShowsTheServersErrorAndGivesThePanelBack()
         {
             StartServer(29000);
@@ -187,9 +226,26 @@
             // 7 is not a sub-server in the list, so the controller falls back to sub-server 1,
             // whose index in the selection is 0.
             PlayerPrefs.SetInt("SubServer", 7);
+            StartServer(29000);
             StartGame();
             Assert.Equal(1, UIControllerProvider.GetLoginController().GetDefaultSubServer());
-            Assert.Equal(0, UIControllerProvider.GetLoginController().GetSelectedServer());
+            AssertSubServerSelected(1);
+            AssertLogsInToSubServer("judy", 1);
+        }
+
+        // Sub-servers are numbered from 1 in the label, while the selection is an index from 0.
+        private void AssertSubServerSelected(int number)
+        {
+            Assert.Equal("127.0.0.1 #" + number, Text("MBRootLogin/dialog_modeselect/Label_server"));
+            Assert.Equal(number - 1, UIControllerProvider.GetLoginController().GetSelectedServer());
+        }
+
+        private void AssertLogsInToSubServer(string userName, int number)
+        {
+            LogIn(userName, "pw");
+            Until(() => GameWorld.GetWorldHost() is RoleCreateRoom2);
+            Assert.NotNull(server.State.FindAccount(userName));
+            Assert.Equal(number, global::Game.Instance.CurServerId);
         }
     }
 }
